The bookmark window can only be driven with the mouse. To delete or rename you have to click a button. After a bookmark is deleted, nothing stays selected, so the preview empties and you have to pick the next word by hand. That makes cleaning up a long list of pen or online words slow. The window should answer the usual keys: Delete removes the selected bookmark or category, depending on which list has the focus, and F2 renames the selected category. After a bookmark is deleted, the bookmark that took its place should be selected and previewed, so repeated deletion works.

The window already has every action a keyboard user needs: BtnRenameCategory_OnClick, BtnDeleteCategory_OnClick and BtnDeleteBookmark_OnClick. Each one checks its own preconditions. Rename ignores the fake "All" entry. The delete handlers ask for confirmation through Confirm and refuse when nothing suitable is selected. The only way to reach them today is the buttons. The sole key handling in this code is CategoryName_OnKeyDown, and it only finishes or cancels an in-place rename.

The second weakness is in BtnDeleteBookmark_OnClick. After Manager.Delete it calls ShowCategories with the current category's data. That builds new CategoryVM objects and selects one of them, which raises the category SelectionChanged and assigns a fresh ItemsSource to lbBookmarks. The bookmark list then has no selection. LbBookmarks_OnSelectionChanged sees no Bookmark and calls preview.HideAll. So the user loses their place after every deletion.

I'll route keys through one handler attached to the window's KeyDown in the constructor. Delete calls the bookmark delete when lbBookmarks has keyboard focus within it, and the category delete when lbCategories has it. F2 calls the rename handler. The existing click handlers are reused with the key event passed along as the RoutedEventArgs. That keeps the guards and the confirmation dialog in one place. I don't add InputBindings or commands, because the file works with plain event handlers throughout and the existing handlers already have the right signature.

The one hazard is the rename box. It is a TextBox inside the category list, so a Delete typed while editing would bubble up and could delete the whole category. The handler therefore returns early when e.OriginalSource is a TextBox, or when the event is already handled. Because I use the bubbling KeyDown and not PreviewKeyDown, Enter and Escape in the rename box still reach CategoryName_OnKeyDown first, exactly as today. F2 while the bookmark list has focus still renames the selected category. That is harmless, because the rename handler ignores "All".

To keep the user's place, BtnDeleteBookmark_OnClick remembers lbBookmarks.SelectedIndex before deleting. After ShowCategories has repopulated the list, it selects the item at Math.Min(index, Items.Count - 1) when any items remain. It then focuses lbBookmarks, so the next Delete press still finds focus inside the list even though the previously focused item container is gone. Setting SelectedIndex goes through LbBookmarks_OnSelectionChanged, so the preview shows the new word, or waits for the browser for an online word, just as a click would. This works because ShowCategories always produces a new selection in lbCategories, so the bookmark list is rebuilt synchronously before the index is applied. When the current category is "All", ShowCategories falls back to the new "All" entry, and the list is again the full list minus the deleted item.

For category deletion I focus lbCategories after ShowCategories(null). Focus then lands back in the list instead of on a removed item, and Delete can be pressed again. That deletion still selects "All", as it does now.

Example: the bookmark list holds a, b and c, and b (index 1) is selected. Today, deleting b leaves a and c with nothing selected and the preview hidden. With the change, the index becomes Math.Min(1, 1) = 1, so c is selected and previewed. If c at index 2 is deleted from a, b, c, the result is Math.Min(2, 1) = 1, which selects b. If the last remaining bookmark is deleted, Items.Count is 0, nothing is selected, and the preview is hidden as today.

A test should check several things. Delete with focus in the bookmark list deletes only after confirmation. Delete typed inside the rename box only edits text. Deleting the last item selects the new last item, and deleting the only item leaves an empty list. Escape and Enter during a rename behave as before.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             ShowCategories(null);
+            KeyDown += BookmarkWindow_OnKeyDown;
         }
 
         private BookmarkManager Manager => BookmarkManager.Instance;
@@ -85,6 +86,31 @@
                 SelectedCategory.IsEdit = true;
         }
 
+        /// <summary>
+        /// Delete removes the selected bookmark or category, depending on which list has the focus;
+        /// F2 renames the selected category. Keys typed into the rename box are left to it.
+        /// </summary>
+        private void BookmarkWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.OriginalSource is TextBox)
+                return;
+            if (e.Key == Key.F2)
+            {
+                BtnRenameCategory_OnClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                if (lbBookmarks.IsKeyboardFocusWithin)
+                    BtnDeleteBookmark_OnClick(sender, e);
+                else if (lbCategories.IsKeyboardFocusWithin)
+                    BtnDeleteCategory_OnClick(sender, e);
+                else
+                    return;
+                e.Handled = true;
+            }
+        }
+
         private void CategoryName_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -119,14 +145,20 @@
                 return;
             Manager.DeleteCategory(category.Data);
             ShowCategories(null);
+            lbCategories.Focus();
         }
 
         private void BtnDeleteBookmark_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(lbBookmarks.SelectedItem is Bookmark bookmark) || !Confirm(bookmark.Text))
                 return;
+            int index = lbBookmarks.SelectedIndex;
             Manager.Delete(bookmark);
             ShowCategories(SelectedCategory?.Data);
+            // The bookmark that takes the deleted one's place is selected, so deleting can go on.
+            if (lbBookmarks.Items.Count > 0)
+                lbBookmarks.SelectedIndex = Math.Min(index, lbBookmarks.Items.Count - 1);
+            lbBookmarks.Focus();
         }
 
         private bool Confirm(string name)
